The date check for school years only notices another year with exactly the same start and end. A year that overlaps an existing one by months passes as free. Let callers also ask whether the periods overlap, while the existing exact check keeps its present answers.

VerificarDatas selects rows whose DataInicio equals the given start and whose DataTermino equals the given end, leaving out the row with the given Codigo. Both columns have to match, so shifting either date by a single day is enough to get false. That answers whether this same period is already registered, but not whether the new period collides with another one, which matters just as much when planning a school year.

Take a stored year from 2031-09-01 to 2032-07-31 and ask about 2031-10-01 to 2032-07-31 with Codigo 0. Today the start differs, so that row does not match, although the two periods share ten months. With overlap requested, the stored start is not after 2032-07-31 and the stored end is not before 2031-10-01, so the row matches and the answer is true. A period from 2032-08-01 to 2033-07-31 still does not match that row, because the stored end falls before its start.

I put this behind an optional last argument, sobreposicao, which is false by default. Simply widening the existing comparison would make current three-argument calls return true where they now return false, and those calls rely on the exact meaning. A separate method would repeat the same query, date formatting and Codigo exclusion for the sake of one different condition. Only the date condition varies, so I choose that text first and let the rest of the statement serve both modes; the placeholders keep their numbers, with {0} as the start and {1} as the end.

The bounds are inclusive: a year starting on the very day another ends counts as overlapping, since that day belongs to both. The arguments lose their time of day, but a stored start carrying an hour on that last day could slip past the comparison; stored values are probably plain dates, which still has to be checked. Tests should pin down a partial overlap, a year contained in another, a shared boundary day, adjacent years, exclusion of the year's own Codigo, and a partial overlap still giving false without the new argument.

@@ -157,14 +157,20 @@
 
         /// <summary>
         /// True when a different row (Codigo not equal to the argument) has exactly the same start
-        /// and end dates. Both dates pass through ToShortDateString before formatting, so the time
-        /// of day plays no part. Any error reports false.
-        /// </summary>
-        public static bool VerificarDatas(DateTime dtInicio, DateTime dtTermino, int Codigo)
-        {
-            try
-            {
-                String strsql = String.Format(@"  select * from AnoLectivo where AnoLectivo.DataInicio='{0}' and AnoLectivo.DataTermino='{1}' 
+        /// and end dates. With sobreposicao set, a row that shares at least one day with the given
+        /// period is enough, the first and last days included. Both arguments pass through
+        /// ToShortDateString before formatting, so their time of day plays no part. Any error
+        /// reports false.
+        /// </summary>
+        public static bool VerificarDatas(DateTime dtInicio, DateTime dtTermino, int Codigo, bool sobreposicao = false)
+        {
+            try
+            {
+                // Two periods overlap when each one starts no later than the other ends.
+                String criterio = sobreposicao
+                    ? "AnoLectivo.DataInicio<='{1}' and AnoLectivo.DataTermino>='{0}'"
+                    : "AnoLectivo.DataInicio='{0}' and AnoLectivo.DataTermino='{1}'";
+                String strsql = String.Format(@"  select * from AnoLectivo where " + criterio + @" 
                                     and AnoLectivo.Codigo <> {2};", Motor.GetDataMysql(dtInicio.ToShortDateString()), Motor.GetDataMysql(dtTermino.ToShortDateString()), Codigo);
 
                 if (((DataTable)Motor.Conexao.Select(strsql)).Rows.Count > 0) return true;
